The asset discovery factory only ever gains collectors. Once a builder is registered for a collector type, every request for the full set builds that collector, and nothing can hold it back short of never registering it. An agent that should not run backup discovery or port probing for a while has no way to say so centrally.

Make it possible to switch a collector type off and on again for the whole process, and to ask which state it is in. A type that is off yields no collector from any request, even if its builder registers later. Every type starts on, so present callers see no difference.

The factory holds one process-wide map from collector type to builder, and the only thing that decides whether a collector comes out is whether its type is in that map. The parameterless GetAssetCollectors walks _AssetBuilders.Values and adds builder.BuildAssetCollector() for each entry with no condition at all. GetAssetCollector checks ContainsKey and builds. So registration is the same thing as being active, and there is no state in between.

That matters because the registering code and the code that wants a type held back are not the same. The local asset scanner registers its backup builder itself and then loops over everything GetAssetCollectors returns, and the patch builder registers itself in another assembly. Something that wants backup discovery paused would have to reach into those places, or filter the returned list in each loop. Filtering afterwards is also late, since the collector has been built by then, and building may well have a cost of its own.

One way out is to let callers remove a builder from the map. I do not want that here. The caller that removes it would have to keep the builder to put it back, and removal says nothing about a builder that registers a moment later. With several assemblies registering at their own pace, a removal made early would quietly have no effect. It would also free the slot for a different builder, which weakens the rule that the first registration for a type wins.

Another way is an extra GetAssetCollectors overload that takes types to leave out. That only helps the one call that passes them. The need is a process-wide decision, and this singleton already is the process-wide place for such things, so the state belongs beside the map and not in an argument each caller must remember.

I therefore keep a second small collection, _DisabledTypes, keyed by AssetCollectorType and independent of builders. SetCollectorTypeEnabled adds or removes a type, and IsCollectorTypeEnabled reports it. Recording what is off, and not what is on, means the collection starts empty and every type is enabled by default, including any enum member added later. A plain List is enough: it never holds a type twice and the enum is short, so a linear Contains costs nothing worth measuring.

Take WsusPatchInfo and Backup as the two registered types. Today GetAssetCollectors() returns two collectors, one from each builder, whatever anyone would prefer. With the new lines and nothing switched off it still returns two. After SetCollectorTypeEnabled(AssetCollectorType.Backup, false) it returns one, the patch collector, and the backup builder is not asked to build anything. Switching Backup back on brings the count to two again, using the same registered builder.

For a single request, GetAssetCollector(AssetCollectorType.Backup) gives a fresh collector today whenever a builder is present. With Backup off it gives null, which is already the answer for a type without a builder, so callers have no new kind of result to deal with. I considered letting an explicit request bypass the switch, but then "off" would depend on which method was called, and the scanner and a targeted caller could disagree about the same type. The two reasons for null remain distinguishable, because IsCollectorTypeEnabled can be asked separately.

The overload that takes a list of types goes through GetAssetCollector for each element, as its comment says, and skips unknown types. The check inside GetAssetCollector should therefore cover it without touching its body, and only its comment needs to change. Asked for Backup, WsusPatchInfo, Backup, it yields three collectors today when both are registered; with Backup off it should yield just the patch one. Order among the remaining types is not disturbed.

In the full loop I switch from the values to the key and value pairs. The key is the type the builder was registered under, so testing it avoids asking the builder for its CollectorType again and relying on the answer being the same. Enumerating the pairs follows the same dictionary order as enumerating its values, so the existing promise about order holds. The comment above the method has to say that disabled types are left out, since "one collector per registered builder" would no longer be true.

For locking I reuse the lock on _AssetBuilders and do not add another. Both Get methods already hold it while building, so calling IsCollectorTypeEnabled from inside them simply re-enters the same monitor on the same thread, a pattern the class already relies on. A switch made from another thread waits until a running GetAssetCollectors has finished, so one result never mixes both states. A builder that flips a switch while it is building is harmless too, because _DisabledTypes is only searched, never enumerated. Collectors already handed out are beyond the factory's reach, and the comment on the setter says so.

A few smaller cases need settling. Switching a type off twice stores it once, so a single switch on restores it; this is a plain state and not a counter. Switching on a type that was never off does nothing, because Remove on a missing item just returns false. Switching off a type with no builder is allowed and remembered, and a builder registered afterwards is accepted but unused until the type is on. Registration itself keeps its behaviour, so I only extend its comment to state that.

Tests should pin down that a disabled type's builder is never invoked by any of the three Get methods, that the same builder serves again after switching back on, and that switching off before registration holds. They should also check the default state and the double switch off. Since the instance is shared across the process and its constructor is private, each test has to put the type back on when it finishes, otherwise a later test that expects a backup collector could fail for reasons unrelated to it.

@@ -1,8 +1,10 @@
 /*
  * Keeps one process-wide map from collector type to builder, and produces collectors from it on
  * request. Builders are added through RegisterAssetCollectorBuilder, and each Get call asks the
- * matching builder for a new collector rather than returning a stored one. Registration and
- * building all lock on the dictionary itself, so they can run from different threads.
+ * matching builder for a new collector rather than returning a stored one. A type can be switched
+ * off with SetCollectorTypeEnabled, which leaves its builder registered but keeps every Get call
+ * from using it. Registration, switching and building all lock on the dictionary itself, so they
+ * can run from different threads.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,16 @@
 
         private Dictionary<AssetCollectorType, IAssetCollectorBuilder> _AssetBuilders;
 
+        /// <summary>
+        /// Types that are switched off, whether or not a builder is registered for them. Holds
+        /// each type at most once and is guarded by the lock on _AssetBuilders.
+        /// </summary>
+        private List<AssetCollectorType> _DisabledTypes;
+
         private AssetDiscoFactory()
         {
             _AssetBuilders = new Dictionary<AssetCollectorType, IAssetCollectorBuilder>();
+            _DisabledTypes = new List<AssetCollectorType>();
         }
 
         public enum AssetCollectorType
@@ -53,8 +62,41 @@
         }
 
         /// <summary>
+        /// Switches a collector type off, or back on, for the whole process. Every type starts
+        /// enabled. The setting belongs to the type and not to a builder, so it can be made
+        /// before a builder is registered. Collectors already handed out are not affected.
+        /// </summary>
+        public void SetCollectorTypeEnabled(AssetCollectorType collectType, bool enabled)
+        {
+            lock (_AssetBuilders)
+            {
+                if (enabled)
+                {
+                    _DisabledTypes.Remove(collectType);
+                }
+                else if (!_DisabledTypes.Contains(collectType))
+                {
+                    _DisabledTypes.Add(collectType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True unless the type has been switched off. This says nothing about whether a builder
+        /// is registered for it.
+        /// </summary>
+        public bool IsCollectorTypeEnabled(AssetCollectorType collectType)
+        {
+            lock (_AssetBuilders)
+            {
+                return !_DisabledTypes.Contains(collectType);
+            }
+        }
+
+        /// <summary>
         /// The first builder registered for a type wins; a later builder with the same
-        /// CollectorType is silently ignored.
+        /// CollectorType is silently ignored. A builder for a disabled type is accepted as usual,
+        /// but stays unused until the type is enabled again.
         /// </summary>
         public void RegisterAssetCollectorBuilder(IAssetCollectorBuilder builder)
         {
@@ -69,22 +111,26 @@
 
         /// <summary>
         /// Builds one collector per registered builder, in the dictionary's enumeration order.
+        /// Builders whose type is disabled are left out and not asked to build anything.
         /// </summary>
         public List<IAssetCollector> GetAssetCollectors()
         {
             List<IAssetCollector> assetCollectors = new List<IAssetCollector>();
             lock (_AssetBuilders)
             {
-                foreach (IAssetCollectorBuilder builder in _AssetBuilders.Values)
+                foreach (KeyValuePair<AssetCollectorType, IAssetCollectorBuilder> entry in _AssetBuilders)
                 {
-                    assetCollectors.Add(builder.BuildAssetCollector());
+                    if (IsCollectorTypeEnabled(entry.Key))
+                    {
+                        assetCollectors.Add(entry.Value.BuildAssetCollector());
+                    }
                 }
             }
             return assetCollectors;
         }
 
         /// <summary>
-        /// Unknown types are skipped. Results keep the input order, and a repeated type yields
+        /// Unknown and disabled types are skipped. Results keep the input order, and a repeated type yields
         /// separate instances. The nested GetAssetCollector call takes the same lock again on the
         /// same thread, which Monitor allows.
         /// </summary>
@@ -106,14 +152,15 @@
         }
 
         /// <summary>
-        /// Returns null when no builder is registered for the type.
+        /// Returns null when no builder is registered for the type, or when the type is disabled.
+        /// IsCollectorTypeEnabled tells the two cases apart.
         /// </summary>
         public IAssetCollector GetAssetCollector(AssetCollectorType collectType)
         {
             IAssetCollector retVal = null;
             lock (_AssetBuilders)
             {
-                if (_AssetBuilders.ContainsKey(collectType))
+                if (IsCollectorTypeEnabled(collectType) && _AssetBuilders.ContainsKey(collectType))
                 {
                     retVal = _AssetBuilders[collectType].BuildAssetCollector();
                 }
